Once a move round has started, nothing outside the world can tell whether it is still running, and nothing can stop it. The completion event still fires for a round that no longer matters. This happens, for example, when a save is loaded in the middle of a turn. The loaded game then receives a "moves complete" signal that belongs to the old game.

The world should report whether characters are still moving and how many have not arrived. Callers should be able to abandon the current round and be notified when that happens. Loading saved objects should abandon any round that is still running.

Today MoveCharacters collects the living characters into _moving and subscribes to each one's MoveComplete. It then starts every move. OnCharacterMoveComplete removes the arriving character and raises MoveCharactersComplete when the list becomes empty. The only way a round ends early is when MoveCharacters is called again. Its first loop unsubscribes from whatever is still in _moving, and then the list is replaced.

That leaves two gaps. First, the state of a round is private. A game manager, which is what drives MoveCharacters and listens for MoveCharactersComplete, cannot ask whether a round is still running. It has to keep its own flag in step with the event. Second, there is no way to drop a round without starting a new one. A load or a return to a menu during the movement phase leaves the world subscribed to characters from the old state. When the last of them arrives, MoveCharactersComplete fires into whatever the game is doing now.

The first part of the answer is read-only state. IsMovingCharacters returns true while _moving is not empty. MovingCharacterCount returns _moving.Count. Both follow directly from how the list is used: it is filled at the start of a round and emptied one character at a time, and the round completes exactly when it reaches zero. For a round with no characters at all, _moving is empty from the start. MoveCharacters raises the completion event at once, and the property reads false, which is consistent.

The second part is CancelMoveCharacters. The unsubscribe loop at the top of MoveCharacters already does the essential work. I move it into a private StopTrackingMoves helper that also clears the list, and both MoveCharacters and the new cancel call it. In MoveCharacters the list is reassigned from GetLivingCharacters right after the call, so clearing it first changes nothing there. The copy named characters is still taken from the new list, so subscribing and calling Move works exactly as before.

I could cancel by leaving the subscriptions in place and setting a flag that OnCharacterMoveComplete checks. That would keep dead handlers attached to characters and need extra state that must be reset on the next round. Unsubscribing is what the code already does when a round is superseded, so I reuse it.

Cancelling raises a new MoveCharactersCancelled event, so a listener can leave its waiting state without polling. It raises it only if a round was actually running. Calling CancelMoveCharacters when _moving is empty returns early and raises nothing. This covers a finished round, a round that never started, and a second cancel. I do not raise the cancel event when MoveCharacters supersedes a running round. That path is existing behaviour, and its doc comment already says the earlier move no longer counts. I extend that comment to say the dropped round is not reported as cancelled, so existing callers see no new event.

The third part is loading. LoadObjects now calls CancelMoveCharacters before the areas load. Loading probably replaces or rebuilds the characters the old round was waiting on. Some of those may be destroyed and never raise MoveComplete, which would leave the world subscribed to stale objects. Others may finish their tween and raise MoveCharactersComplete into the loaded game. Cancelling first detaches all of them. Subclasses override parts of the loading path, so whether any of them overrides LoadObjects without calling base still has to be checked. If one does, it would skip the cancel.

A few edge cases need checking. A character might complete synchronously inside Move(). OnCharacterMoveComplete then removes it during the start loop, exactly as today, and the new properties just read the smaller count. Calling CancelMoveCharacters from a MoveCharactersComplete handler is harmless. By then the list is already empty, because the removal happens before the completion event is raised, so the call returns early. Calling it from a MoveCharactersCancelled handler is also harmless, since StopTrackingMoves has already cleared the list. Starting a new round from inside the cancelled handler works too, because MoveCharacters simply builds a fresh list.

Null entries need a look as well. StopTrackingMoves keeps the existing null check before unsubscribing, so a character destroyed mid-round does not throw. A destroyed character still counts in MovingCharacterCount until the round is cancelled or superseded, just as today it would block completion. Fixing that stall is a separate matter, and I am not folding it in.

Here is an example. Two characters, A and B, start a round, and A arrives. Today _moving holds B, and nothing outside can see that. If the game loads a save at that point and B then arrives, OnCharacterMoveComplete removes B, the count hits zero, and MoveCharactersComplete fires into the loaded game. With the change, MovingCharacterCount reads 1 and IsMovingCharacters reads true before the load. LoadObjects calls CancelMoveCharacters, which unsubscribes from B, empties the list and raises MoveCharactersCancelled once. When B arrives, no handler runs and MoveCharactersComplete stays silent.

In a second example, nobody is moving and CancelMoveCharacters is called. Today the method does not exist. With the change it returns immediately, no event fires, and the count stays 0.

Tests should pin down several things. The count and flag should track arrivals through a round. Cancel should raise MoveCharactersCancelled exactly once and suppress MoveCharactersComplete for that round. Cancel on an idle world should raise nothing. A superseded round should raise neither event for the old characters, while the new round still completes normally. LoadObjects during a round should leave IsMovingCharacters false afterwards.

@@ -11,11 +11,33 @@
 {
     public event Action MoveCharactersComplete;
 
+    /// <summary>
+    /// Raised when a running move round is abandoned through CancelMoveCharacters. The round's
+    /// MoveCharactersComplete is then never raised.
+    /// </summary>
+    public event Action MoveCharactersCancelled;
+
     public WorldArea[] WorldAreas { get; private set; }
 
     // The characters whose move has not completed yet.
     private List<Character> _moving = new List<Character>();
 
+    /// <summary>
+    /// True while a round started by MoveCharacters is still waiting for a character to arrive.
+    /// </summary>
+    public bool IsMovingCharacters
+    {
+        get { return _moving.Count > 0; }
+    }
+
+    /// <summary>
+    /// The number of characters of the current round that have not arrived yet.
+    /// </summary>
+    public int MovingCharacterCount
+    {
+        get { return _moving.Count; }
+    }
+
     protected virtual void Awake()
     {
         // The areas exist from Awake on, since loading never calls Generate.
@@ -66,9 +88,51 @@
 
     /// <summary>
     /// Moves every character and raises MoveCharactersComplete once all of them have arrived. A move
-    /// still running from an earlier call no longer counts.
+    /// still running from an earlier call no longer counts, and that earlier round is dropped without
+    /// raising MoveCharactersCancelled.
     /// </summary>
     public void MoveCharacters()
+    {
+        StopTrackingMoves();
+
+        _moving = GetLivingCharacters();
+        List<Character> characters = new List<Character>(_moving);
+        for (int i = 0; i < characters.Count; i++)
+        {
+            characters[i].MoveComplete += OnCharacterMoveComplete;
+        }
+
+        if (characters.Count == 0)
+        {
+            OnMoveCharactersComplete();
+        }
+
+        for (int i = 0; i < characters.Count; i++)
+        {
+            characters[i].Move();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the current move round. Characters keep moving, but their arrival no longer counts
+    /// and MoveCharactersComplete is not raised for the round. Does nothing when no round is running.
+    /// </summary>
+    public void CancelMoveCharacters()
+    {
+        if (_moving.Count == 0)
+        {
+            return;
+        }
+
+        StopTrackingMoves();
+        if (MoveCharactersCancelled != null)
+        {
+            MoveCharactersCancelled();
+        }
+    }
+
+    // Unsubscribes from every character still counted and forgets them.
+    void StopTrackingMoves()
     {
         for (int i = 0; i < _moving.Count; i++)
         {
@@ -77,23 +141,7 @@
                 _moving[i].MoveComplete -= OnCharacterMoveComplete;
             }
         }
-
-        _moving = GetLivingCharacters();
-        List<Character> characters = new List<Character>(_moving);
-        for (int i = 0; i < characters.Count; i++)
-        {
-            characters[i].MoveComplete += OnCharacterMoveComplete;
-        }
-
-        if (characters.Count == 0)
-        {
-            OnMoveCharactersComplete();
-        }
-
-        for (int i = 0; i < characters.Count; i++)
-        {
-            characters[i].Move();
-        }
+        _moving.Clear();
     }
 
     void OnCharacterMoveComplete(Character character)
@@ -165,6 +213,9 @@
 
     public virtual void LoadObjects(BinaryReader reader)
     {
+        // A round still running belongs to the state being replaced.
+        CancelMoveCharacters();
+
         for (int i = 0; i < WorldAreas.Length; i++)
         {
             WorldAreas[i].LoadObjects(reader);
